The not-found case for the Image overload of ReadEncodeBitmap loads its blank image from a stream that is still positioned at its end after Save. So that case does not exercise the not-found path at all. The Image cases should feed ReadEncodeBitmap the image they describe: the rendered signature for OK and the blank picture for not-found. The test should confirm each image before asking.

In ReadEncodeBitmapFindsTheSignature, the blank picture is saved into the MemoryStream `other` with `new Bitmap(200, 100).Save(other, ImageFormat.Png)`. The same stream is then handed to `Image.FromStream(other)` with no rewind. Save leaves the position at the end of the written PNG. GDI+ decodes from where the stream stands, so it finds no header there. Instead of a blank 200 x 100 image reaching ReadEncodeBitmap, the load itself fails, typically with an ArgumentException. The byte[] case is unaffected because `other.ToArray()` ignores the position, and so is the file case written from those bytes. That makes the Image case the only one of the three that never gets to ask the question its comment describes.

The direct cure is to set `other.Position = 0` before loading. I also want the test to prove which image it is asking about, so each Image case holds its image in a `using` and checks it first. The blank one must be 200 x 100 and show no ink at (100, 50). Ink skips zero-alpha pixels, and a fresh Bitmap is fully transparent, so this holds. Only after that does the test expect ReadEncodedBitmapSigDataNotFound. I could instead build the Image from a fresh MemoryStream over the bytes, as the signed case does. I prefer the rewind with a comment explaining it, because the trap sits in reusing a stream after Save, and that is the pattern a later case would copy.

The OK case for an Image has the opposite weakness. It trusts that `Image.FromStream(new MemoryStream(image))` is the rendered signature, and the comment above claims the decompressed SigData is the image itself. I want that claim pinned down. The loaded image should be 200 x 100, matching the RenderBitmap call, and should show ink at (100, 50) where the stroke runs along y = 50. Only then does the test expect ReadEncodedBitmapOK. A PNG decoded this way is a Bitmap, so casting it for Ink is safe. Disposing both images is a side benefit; neither result depends on it.

Take the blank stream as an example. Today `Image.FromStream(other)` sees position equal to the stream length and throws before ReadEncodeBitmap is reached. With the rewind, it loads a 200 x 100 image whose pixel at (100, 50) has alpha 0. Ink answers false, and ReadEncodeBitmap is finally asked the intended question. For the signed bytes, the pixels around (100, 50) are dark. Ink answers true, and OK is expected as before.

The order of calls on `data` stays as it is. The byte[] and file cases now use one `blankBytes` array instead of calling ToArray twice, and its content is identical. The `(Image)null` case and every expected result keep their values. No check is loosened; the Image cases only gain preconditions.

@@ -149,14 +149,33 @@
     Assert.Equal(Data.ReadEncodedBitmapResult.ReadEncodedBitmapSigDataNotFound, data.ReadEncodeBitmap("0011[hash]HASH"));
 
     Assert.Equal(Data.ReadEncodedBitmapResult.ReadEncodedBitmapOK, data.ReadEncodeBitmap(image));
-    Assert.Equal(Data.ReadEncodedBitmapResult.ReadEncodedBitmapOK, data.ReadEncodeBitmap(Image.FromStream(new MemoryStream(image))));
+    // The decompressed bytes must load as the rendered 200 x 100 picture with the stroke in it, so
+    // the OK below is about that picture and not some other image.
+    using (Image signed = Image.FromStream(new MemoryStream(image)))
+    {
+      Assert.Equal(200, signed.Width);
+      Assert.Equal(100, signed.Height);
+      Assert.True(Ink((Bitmap)signed, 100, 50));
+      Assert.Equal(Data.ReadEncodedBitmapResult.ReadEncodedBitmapOK, data.ReadEncodeBitmap(signed));
+    }
     MemoryStream other = new MemoryStream();
-    new Bitmap(200, 100).Save(other, ImageFormat.Png);
+    using (Bitmap blank = new Bitmap(200, 100))
+      blank.Save(other, ImageFormat.Png);
+    byte[] blankBytes = other.ToArray();
     // An image without embedded signature data answers SigDataNotFound as bytes, as an Image and
     // as a file.
-    Assert.Equal(Data.ReadEncodedBitmapResult.ReadEncodedBitmapSigDataNotFound, data.ReadEncodeBitmap(other.ToArray()));
-    Assert.Equal(Data.ReadEncodedBitmapResult.ReadEncodedBitmapSigDataNotFound, data.ReadEncodeBitmap(Image.FromStream(other)));
-    File.WriteAllBytes(file, other.ToArray());
+    Assert.Equal(Data.ReadEncodedBitmapResult.ReadEncodedBitmapSigDataNotFound, data.ReadEncodeBitmap(blankBytes));
+    // Save leaves the stream at its end and FromStream decodes from the current position, so the
+    // stream is rewound first. The loaded image is checked to be the blank one before it is asked.
+    other.Position = 0;
+    using (Image loaded = Image.FromStream(other))
+    {
+      Assert.Equal(200, loaded.Width);
+      Assert.Equal(100, loaded.Height);
+      Assert.False(Ink((Bitmap)loaded, 100, 50));
+      Assert.Equal(Data.ReadEncodedBitmapResult.ReadEncodedBitmapSigDataNotFound, data.ReadEncodeBitmap(loaded));
+    }
+    File.WriteAllBytes(file, blankBytes);
     Assert.Equal(Data.ReadEncodedBitmapResult.ReadEncodedBitmapSigDataNotFound, data.ReadEncodeBitmap(file));
     Assert.Equal(Data.ReadEncodedBitmapResult.ReadEncodedBitmapNotImage, data.ReadEncodeBitmap((Image)null));
   }
